A lab program can set the buzzer's resistance through its published R variable, but the warning current and the overcurrent limit are not published at all, so a program can neither read nor change the values that decide when the buzzer sounds or burns out. Please publish both as readable and writable variables, named after the object like the others, as "<name>.RatedCurrent" and "<name>.OverCurrent". Values written there should take effect with the next circuit solve, and the variables should follow the values in force. A negative value should be ignored. R, I, U and P must keep working as they do.

The buzzer is defined by three numbers: its resistance, the current at which it sounds, and the current at which it cuts itself out of the circuit. Only the first is open to a lab program. The header comment says that Start publishes R, I, U and P, and the write path in WriteBLToObj reacts to a single suffix, ".R". The two thresholds are the part that makes this device a buzzer rather than a plain resistor, and a program has no handle on them.

The cause is in two places. Start stops publishing after P, so there is no entry for either threshold. Even if an entry with a suitable name existed, WriteBLToObj would ignore it: the loop has one branch, for ".R", and leaves through break as soon as that branch has run. The refresh in AfterCircuitUpdate has nothing for the thresholds either, so all three steps need to learn about them together.

I add two more entries at the end of Start, RatedCurrent and OverCurrent, prefixed with the display name. They go after P so that the entries already published keep their order. Their strType is string.Empty, not BLType.strReadOnly, because the write loop is meant to pass over read-only entries and these two have to be accepted. The notes describe them as variables holding a current, in the same wording pattern as the neighbouring entries.

The suffixes need a little care because matching is done with EndsWith. A name ending in ".RatedCurrent" does not end in ".R", and one ending in ".OverCurrent" does not end in any of the one-letter suffixes. So the existing branches cannot pick up a threshold by accident, and the new branches cannot pick up R. That is also why I prefer full words to something shorter that starts to look like the existing letters.

In WriteBLToObj the break has to go, since R is published before the thresholds and leaving there would mean never reaching them. Simply dropping it would change something, though: today the first matching R entry wins, and without the break a later duplicate would overwrite it. Three local flags keep the first-match rule, one per value. A separate loop for each threshold would also work, but it would repeat the read-only, dot and name checks for no benefit.

As an example, take a buzzer named FengMingQi2 with an overcurrent limit of 1, and let a program leave "10" in FengMingQi2.R and "0.5" in FengMingQi2.OverCurrent. Under the present lines the loop sets the resistance to 10 and stops, and the limit is still 1. Under the new lines the resistance becomes 10 in the same way, the loop carries on, and over_current becomes 0.5. ElectricsCommon.hasChanged is then raised as before, which should bring on the next solve, where the burnout rule is applied with the new limit.

Negative values deserve a decision. Both thresholds are compared with a current magnitude, so a limit of -1 would be exceeded even by a buzzer carrying no current at all. Clamping to 0 is not much better, because a limit of 0 is exceeded by any nonzero current. I therefore ignore a negative value: with "-1" in OverCurrent and a limit of 1, the limit stays 1. Zero is still accepted. The property panel probably works to the same lower bound, and that should be checked so the two routes agree.

Text that is not a number is left to float.Parse, which throws, exactly as it does for R. I considered swallowing it for the thresholds, but then one bad value would fail loudly and another silently within the same method. One consequence is worth knowing: if R parses and a threshold after it does not, the resistance has already reached the cell while the change flag has not been raised. The method's summary keeps its warning about parsing and now covers all three values.

The refresh loop in AfterCircuitUpdate gets two branches that write rated_current and over_current back into strValue. This matters for more than display. WriteBLToObj now reads the thresholds on every call, including one meant only for R, so the strings have to follow the fields, or a stale string could undo a value set elsewhere. The refresh also puts the value in force back in place of a rejected negative one, so a program reading the variable afterwards sees 1 and not "-1".

A test should pin down that both entries exist after Start with their initial values, that writing each one changes only its own field, and that R is still applied when all three are present. It should cover a negative value being ignored and then replaced by the refresh, a zero being accepted, and the first of two entries with the same name winning. The header comment and the summary of WriteBLToObj both describe the narrower behaviour, so I bring them in line as well.

@@ -2,7 +2,8 @@
  * A buzzer modeled as a single resistor between two circuit nodes. It sounds while the current
  * magnitude reaches a warning threshold and cuts itself out of the circuit once the current
  * exceeds an overcurrent threshold. InitCircuit seeds the saved parameter lists and registers the
- * cell, then Start reads those values back and publishes R, I, U and P variables named after the
+ * cell, then Start reads those values back and publishes R, I, U, P, RatedCurrent and OverCurrent
+ * variables, each named after the
  * object's display name. After each solve, AfterCircuitUpdate saves the parameters, applies the
  * ring and burnout rules and refreshes the published values, while WriteBLToObj and the property
  * panel feed new values in.
@@ -152,15 +153,36 @@
         bl.strInitValue = (cells[0].i * cells[0].i * resistance).ToString();
         bl.strValue = bl.strInitValue;
         LabProgram.BLs.Add(bl);
-    }
-
-    /// <summary>
-    /// Takes the first writable entry whose text before the first '.' equals this object's name and
-    /// that ends in ".R". It parses that entry with float.Parse, which throws on non-numeric text,
-    /// and pushes the result into the cell. The change flag is raised even when nothing matched.
+
+        // 警戒电流和过流阈值，程序可读可写
+        bl = new LabProgram.BL();
+        bl.name = labObj.showName + ".RatedCurrent";
+        bl.strType = string.Empty;
+        bl.strNote = "警戒电流(Double),可读可写字段(Variable),物理量电流值(Current)";
+        bl.strInitValue = rated_current.ToString();
+        bl.strValue = bl.strInitValue;
+        LabProgram.BLs.Add(bl);
+
+        bl = new LabProgram.BL();
+        bl.name = labObj.showName + ".OverCurrent";
+        bl.strType = string.Empty;
+        bl.strNote = "过流阈值(Double),可读可写字段(Variable),物理量电流值(Current)";
+        bl.strInitValue = over_current.ToString();
+        bl.strValue = bl.strInitValue;
+        LabProgram.BLs.Add(bl);
+    }
+
+    /// <summary>
+    /// For each of ".R", ".RatedCurrent" and ".OverCurrent", takes the first writable entry with
+    /// that ending whose text before the first '.' equals this object's name. Entries are parsed
+    /// with float.Parse, which throws on non-numeric text. The resistance is pushed into the cell;
+    /// a negative threshold is ignored. The change flag is raised even when nothing matched.
     /// </summary>
     public void WriteBLToObj(string strSubBL)
     {
+        bool hasR = false;
+        bool hasRated = false;
+        bool hasOver = false;
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
             // 显示参数只读
@@ -181,12 +203,31 @@
                 continue;
             }
 
-            if (LabProgram.BLs[i].name.EndsWith(".R"))
+            if (!hasR && LabProgram.BLs[i].name.EndsWith(".R"))
             {
                 resistance = float.Parse(LabProgram.BLs[i].strValue);
                 cells[0].r = resistance;
                 cells[0].value = resistance;
-                break;
+                hasR = true;
+            }
+            else if (!hasRated && LabProgram.BLs[i].name.EndsWith(".RatedCurrent"))
+            {
+                // 负值无效，保留原值
+                float fRated = float.Parse(LabProgram.BLs[i].strValue);
+                if (fRated >= 0f)
+                {
+                    rated_current = fRated;
+                }
+                hasRated = true;
+            }
+            else if (!hasOver && LabProgram.BLs[i].name.EndsWith(".OverCurrent"))
+            {
+                float fOver = float.Parse(LabProgram.BLs[i].strValue);
+                if (fOver >= 0f)
+                {
+                    over_current = fOver;
+                }
+                hasOver = true;
             }
         }
         ElectricsCommon.hasChanged = true;
@@ -293,6 +334,18 @@
             if (LabProgram.BLs[i].name.EndsWith(".P"))
             {
                 LabProgram.BLs[i].strValue = Mathf.Abs(cells[0].i * cells[0].i * resistance).ToString();
+                continue;
+            }
+
+            if (LabProgram.BLs[i].name.EndsWith(".RatedCurrent"))
+            {
+                LabProgram.BLs[i].strValue = rated_current.ToString();
+                continue;
+            }
+
+            if (LabProgram.BLs[i].name.EndsWith(".OverCurrent"))
+            {
+                LabProgram.BLs[i].strValue = over_current.ToString();
                 continue;
             }
         }
